The key command is meant to accept only KeyCode names and report anything else as an error. Numbers such as "5" or comma lists such as "A, B" are quietly turned into arbitrary key values and pressed instead. They should be rejected with an error line.

Today the key command hands its argument straight to Enum.Parse on KeyCode and casts the result. The comment next to it says Enum.Parse throws on a name that is not a KeyCode. That holds for words, but Enum.Parse also accepts other input. A string that starts with a digit or a sign is read as the underlying integer. A comma-separated list is combined into one value with bitwise OR. So "key 5" presses the numeric value 5, not Alpha5 as a script writer probably meant. "key A, B" presses whatever A|B happens to be. Neither prints anything, so a mistyped script keeps running with the wrong input.

Checking Enum.IsDefined after parsing is not enough. A number or an OR of two members can land on a value that is defined but names a different key, and the check would let it through. I would rather reject these forms before parsing. After trimming, a leading digit, '+' or '-' marks the numeric form, and any comma marks the list form. Everything else still goes to Enum.Parse unchanged. Unknown words, the empty argument and case mismatches therefore keep throwing exactly as before, with the same messages. I put this in a small static Key helper next to Num, because Num already does the same job of strict argument parsing for wait and drag.

Trimming first matters. Enum.Parse already ignores surrounding whitespace, so "key  Space" with a doubled space works today and must keep working. The rejection throws an ArgumentException. The existing catch in Command then prints "[error] key 5: not a KeyCode name: 5", and Engine.Step is skipped, the same as for any other bad key. The comment at the case has to change, because it describes Enum.Parse as the only gate. A test should pin down that "key 5" and "key A, B" print an error line and press nothing, while "key Space" still presses Space.

@@ -63,9 +63,8 @@
                     Input.SetTouch(true, new Vector3(arg == "left" ? 100 : Screen.width - 100, Screen.height / 2, 0));
                     break;
                 case "release": Input.SetTouch(false, Input.mousePosition); break;
-                // Enum.Parse throws on a name that is not a KeyCode, and the catch below reports
-                // it.
-                case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Engine.Step(); break;
+                // Key throws on anything but a KeyCode name, and the catch below reports it.
+                case "key": Input.PressKey(Key(arg)); Engine.Step(); break;
                 // The last space separates name from amount, so names may contain spaces: "Car
                 // List -300" drags "Car List" by -300. With no space, LastIndexOf returns -1 and
                 // Substring throws.
@@ -86,6 +85,18 @@
     /// Invariant culture makes "0.5" parse the same whatever the machine's locale.
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Enum.Parse alone also reads numbers ("5") and comma lists ("A, B") as KeyCode values, so
+    /// those forms are rejected first; names are left to Enum.Parse, which throws on unknown ones.
+    /// </summary>
+    static KeyCode Key(string s)
+    {
+        s = s.Trim();
+        if (s.Length > 0 && (char.IsDigit(s[0]) || s[0] == '-' || s[0] == '+') || s.Contains(","))
+            throw new ArgumentException("not a KeyCode name: " + s);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), s);
+    }
 
     /// <summary>
     /// Searches active objects for an exact name match first and only then compares trimmed names,
